Reading standardization raw data takes a long chain of small request and reply pairs, yet the command says nothing about how far it has got. The chain also ends silently: after the last record it just stops asking. Code that starts such a read cannot show progress or tell a finished read from a stalled one without knowing the record layout itself. Let callers see how many records the whole read consists of and how far it has come, and let them be told after each stored record. The requests sent and the values stored must stay as they are.

The read is driven entirely by replies. InitPackages(pixels) creates a fresh Result and queues the request for type 0, record 0, and after that each handled reply queues the next request. In the last type, a record index below 6 leads to another request and record 6 leads to none. That absence is the only sign that the read is over, and nothing in these lines turns it into something a caller can observe. A screen that wants a progress bar would have to repeat the arithmetic of types and records itself.

I want the command to expose a total, a position and a notification. The total can be fixed as soon as Result exists, because the number of integer records follows from Result.Length and the float types always have seven records each. So I set RecordsTotal in InitPackages(pixels), right after Result is created, and put RecordsRead back to zero there. Starting a second read on the same object then does not begin with the old position.

The simplest way to track position would be a counter that goes up by one per reply. I prefer to derive it from the type and record index that the reply carries. If the same record arrives twice, a counter drifts ahead and may claim the end too early, while the derived position gives the same answer both times. The price is that a late reply for an earlier record moves the position back, which is honest, since the chain continues from that reply too.

Take 256 pixels, supposing Result.Length equals the pixel count, which is probably so but should be checked in StandardizeMeasureResult. There are 16 records per integer type, so the total is 6 * 16 + 2 * 7 = 110. Today a reply of type 6, record 3 stores eight floats and queues record 4, and the caller learns nothing. With the new lines the same storing and queuing happens, and then RecordsRead becomes 96 + 0 + 3 + 1 = 100 and RecordStored is raised with 100 and 110.

The final reply, type 7 with record 6, today stores its values and queues nothing. Afterwards it still queues nothing, but RecordsRead becomes 96 + 7 + 6 + 1 = 110, equal to the total, so a subscriber can recognise the end by comparing the two numbers. I do not add a separate completion event, because it would say the same thing twice.

The limit of the float types now matters in four places: the two checks that end each float type, the position within the last type, and the total. If the total kept its own seven while the checks kept a literal 0x06, they could drift apart and the bar would stop short or overrun. I therefore express both checks through FloatRecords - 1, which is still 6, so the branches taken are unchanged. The check in the last type accepts anything from 6 upward as the end, so I also cap the position at the total. A reply with a higher index, should its values fit in the array at all, then cannot report more than everything.

A reply with a type above 7 should not count as progress, so the helper returns early for it and raises nothing. I raise the event after the switch, when the values are in Result and any next request is already queued, so a subscriber always sees consistent data. It runs on whatever thread calls Handle, probably not the UI thread, and an exception from a subscriber passes through Handle. The event's comment says which thread to expect. With no subscriber the call does nothing beyond updating the position.

A test should run the whole chain with constructed replies and check that the position rises by one each time, ends equal to the total, and is reported once per reply. It should also repeat one reply and expect the same position, send type 8 and expect no notification, and call InitPackages(pixels) again and expect zero. Comparing SendPackages with the present sequence of requests would confirm that the device sees no difference.

@@ -25,6 +25,27 @@
 
         internal override int SendLength => 38;
 
+        // Types 0 to 5 carry integers, types 6 and 7 carry floats in records 0 to 6.
+        private const int IntegerTypes = 6;
+        private const int FloatTypes = 2;
+        private const int FloatRecords = 7;
+
+        /// <summary>
+        /// Number of records in the whole read, set by InitPackages(pixels).
+        /// </summary>
+        public int RecordsTotal { get; private set; }
+
+        /// <summary>
+        /// Position of the last stored record in the chain; equals RecordsTotal at the end.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+
+        /// <summary>
+        /// Raised after each stored record with RecordsRead and RecordsTotal, on the thread that
+        /// calls Handle.
+        /// </summary>
+        public event System.Action<int, int> RecordStored;
+
         internal override bool Check(List<byte> buf)
         {
             // Replies use the same 02 01 header as the record requests this class sends.
@@ -142,7 +163,7 @@
                         }
                         // The float types end at the fixed record 6, seven records of 56 values,
                         // whatever Result.Length is.
-                        if (buf[3] == 0x06)
+                        if (buf[3] == FloatRecords - 1)
                         {
                             InitPackages(0x07, 0);
                         }
@@ -157,13 +178,31 @@
                             Result.SCE_FData[buf[3] * 8 + i] = System.BitConverter.ToSingle(buf, 4 + i * 4);
                         }
                         // From record 6 onward no request is queued, which ends the whole read.
-                        if (buf[3] < 0x06)
+                        if (buf[3] < FloatRecords - 1)
                         {
                             InitPackages(0x07, (byte)(buf[3] + 1));
                         }
                         break;
                 }
+
+                UpdateProgress(buf[2], buf[3]);
             }
+        }
+
+        // The position comes from the reply itself, so a repeated reply is not counted twice.
+        private void UpdateProgress(byte data_type, byte record)
+        {
+            if (data_type >= IntegerTypes + FloatTypes)
+            {
+                return;
+            }
+
+            var record_num = Result.Length / 16;
+            var before = data_type < IntegerTypes
+                ? data_type * record_num
+                : IntegerTypes * record_num + (data_type - IntegerTypes) * FloatRecords;
+            RecordsRead = System.Math.Min(before + record + 1, RecordsTotal);
+            RecordStored?.Invoke(RecordsRead, RecordsTotal);
         }
 
         /// <summary>
@@ -189,6 +228,8 @@
         internal override void InitPackages(int pixels)
         {
             Result = new StandardizeMeasureResult(pixels);
+            RecordsTotal = IntegerTypes * (Result.Length / 16) + FloatTypes * FloatRecords;
+            RecordsRead = 0;
             InitPackages(0x00, 0);
         }
     }
